On the extra payments form, deleting one payment leaves wrong figures when the same employee has a later payment in the list. That later row keeps showing its difference from the payroll that has just been deleted, and the totals row follows it, until Покажи is pressed again. After a successful deletion the list and its totals should match what the database now holds. The unit code and the zero-rows choice should be those of the last Покажи, even if the controls have been changed since. A refused or failed deletion should leave the list alone.

The deletion handler treats the list as if its rows were independent. Once IztriiDB returns true, it subtracts the chosen row from the totals element, removes that row and binds the grid again. That is right only when nothing else in the list depends on the payroll behind the removed row. The comment in the handler admits the gap: a later row of the same employee still shows its difference from the deleted payroll until Покажи reloads the list.

The cause is that a row is a comparison and not a payment of its own. The list is built by comparing each payment with the last one that was shown, so deleting the payroll in the middle takes away the baseline of the next row. The correct baseline then becomes the payroll before the deleted one. Subtracting and removing cannot express that, because the next row has to be computed anew.

Take one employee with three payrolls in the month whose net sums are 500, 560 and 600. The list shows differences of 60 and 40 with a total of 100. If the 560 payroll is deleted, the present lines take 60 off the total and leave a single row of 40 and a total of 40. The database now holds 500 and 600, so the true difference is 100. With a reload, the remaining row and the total both come out as 100, which is also what pressing Покажи would give.

Zero differences make it subtler. With net sums of 500, 560 and 500 the rows are 60 and -60 and the total is 0. Deleting the middle payroll today leaves -60 in both the row and the total. After a reload the difference is 0, so the row disappears when zero rows are hidden and appears as 0.00 when they are shown, with a total of 0 either way. A surviving row may therefore have to leave the list, not merely change its numbers.

I consider repairing just the following row in place: find it, build its difference against the earlier payroll and correct the totals. That would repeat the comparison rule and the zero-row rule inside the deletion handler. It also gets awkward when the repaired row turns out to be zero and has to be dropped, since the row after it then needs a new baseline too. Zarejdane already applies these rules in one pass, so I prefer to call it after the deletion. The price is one more read of the month, which is acceptable for an action that is confirmed one row at a time.

A plain call to Zarejdane has one trap. The unit code comes from the zveno field, which changes only on Покажи, but the zero-row test reads ckbNulevi.Checked directly. Someone could load the list with zeros hidden, tick the box without pressing Покажи and then delete a row. The reload would suddenly bring in zero rows nobody asked for yet. I therefore keep the checkbox state in a field beside zveno, set it in bPokaji_Click and test that field during loading.

This has a small side effect on Покажи itself. The choice is now fixed when the button is pressed, so ticking the box while rows are still being read no longer changes the remaining ones. That seems right to me, since one list should follow one rule from start to end. The field starts as false, and that has no effect before the first Покажи because bPokaji_Click assigns it before it loads anything.

The reload stays inside the branch where IztriiDB returns true, so a deletion that does not go through leaves the list as it is. It shows the same wait cursor as Покажи. A reload that fails after a successful deletion behaves like a failed Покажи: the totals row is still appended, and pressing the button again is the remedy. I still have to check that IztriiDB has finished its work in the database by the time it returns true, because the reload probably reads through a separate connection.

The constructor does not change, so the main form's menu, which passes an empty string, keeps working as it does now. The confirmation question stays untouched as well. Several comments need correcting: the one on doplastaniq names the deletion handler as something that changes the list, and the one in the handler describes the stale row as accepted behaviour.

A test should pin the 500, 560, 600 case: delete the middle payroll and expect one row of 100 and a total of 100. A second should use 500, 560, 500 with zeros hidden at load and the box ticked before deleting, and expect only the totals row. A third should delete the last payment of an employee and expect the earlier rows to keep their values.

@@ -4,7 +4,8 @@
  * order and builds Doplastane rows. Each row compares a later payroll with an earlier one, and the
  * totals row is appended last. The grid is bound straight to the doplastaniq list, so a grid row
  * index is also the list index, and every handler uses that. Doplastane.InitSumatori runs in the
- * constructor, before any Doplastane is built.
+ * constructor, before any Doplastane is built. A deletion is followed by a full reload, because
+ * removing a payroll also changes what the employee's next payment is compared with.
  */
 namespace Zaplati.VedRecap
 {
@@ -42,15 +43,21 @@
         private CheckBox ckbNulevi;
 
         /// <summary>
-        /// Grid data source. Zarejdane and bIztrii_Click change it and then rebind, and its last
-        /// element is the totals Doplastane.
+        /// Grid data source. Only Zarejdane changes its elements, and it rebinds the grid
+        /// afterwards. The last element is the totals Doplastane.
         /// </summary>
         private List<Doplastane> doplastaniq;
         /// <summary>
         /// Unit code used as the k_slno prefix and for the unit name. It starts as the constructor
-        /// argument and is replaced by eZveno's text on each Покажи.
+        /// argument and is replaced by eZveno's text on each Покажи. The reload after a deletion
+        /// uses it as it stands, whatever the text box holds by then.
         /// </summary>
         private string zveno;
+        /// <summary>
+        /// Whether rows with a zero difference are listed. It is taken from ckbNulevi on each
+        /// Покажи, so the reload after a deletion keeps the choice the list was loaded with.
+        /// </summary>
+        private bool pokajiNulevi;
 
         protected override void Dispose(bool disposing)
         {
@@ -294,8 +301,9 @@
         }
 
         /// <summary>
-        /// Reloads the grid. The totals row is appended even when the read fails, so the list never
-        /// ends up empty.
+        /// Reloads the grid, both for Покажи and after a deletion. What is listed depends on zveno
+        /// and pokajiNulevi, not on the current state of the controls. The totals row is appended
+        /// even when the read fails, so the list never ends up empty.
         /// </summary>
         private void Zarejdane()
         {
@@ -379,7 +387,7 @@
 
                         // A skipped zero difference does not advance vedomost, so the next payment
                         // is compared with the last row that was shown.
-                        if (doplastane.chistaSuma != 0 || ckbNulevi.Checked)
+                        if (doplastane.chistaSuma != 0 || pokajiNulevi)
                         {
                             // kadId must be present in kadList. Otherwise the index is -1, and the
                             // exception ends loading through the catch below, keeping the rows
@@ -676,6 +684,8 @@
         {
             // An empty box gives the pattern that matches every non-null k_slno.
             zveno = eZveno.Text;
+            // Fixed here, so ticking the box later has no effect until the next Покажи.
+            pokajiNulevi = ckbNulevi.Checked;
             this.Cursor = Cursors.WaitCursor;
             Zarejdane();
             this.Cursor = Cursors.Default;
@@ -709,18 +719,14 @@
                 // The list and grid change only when IztriiDB returns true.
                 if (vedomost.IztriiDB(null))
                 {
-                    // The row is subtracted from the totals before RemoveAt, while i still points
-                    // at it.
-                    doplastaniq[doplastaniq.Count - 1] = doplastaniq[doplastaniq.Count - 1] - doplastaniq[i];
-                    // Other rows are not recalculated. A later row of the same employee still
-                    // shows its difference from the deleted payroll until Покажи reloads the list.
-                    doplastaniq.RemoveAt(i);
-                    // The list sends no change notifications, so rebinding is the only way to
-                    // refresh the grid. Rebinding regenerates the columns, so they are set up
-                    // again.
-                    dgvDoplastane.DataSource = null;
-                    dgvDoplastane.DataSource = doplastaniq;
-                    PodrejdaneKoloni();
+                    // Taking out the one row is not enough. The next payment of the same employee
+                    // was compared with the deleted payroll and now needs the one before it as a
+                    // baseline. Its new difference may also be zero, which can remove it from the
+                    // list. Zarejdane applies these rules, rebuilds the totals and rebinds the
+                    // grid, so i is no longer a valid index after this call.
+                    this.Cursor = Cursors.WaitCursor;
+                    Zarejdane();
+                    this.Cursor = Cursors.Default;
                 }
             }
         }
